The overload of GetChanges that compares two item sequences spells out the same item-to-text conversion twice, once for each side. A future tweak to how items are written could reach one side only, and items that have not changed would then show up as differences. The conversion should be stated once and apply equally to both sequences, with the results callers get staying exactly as they are.

GetChanges for two IEnumerable arguments turns each sequence into text and hands both texts to the string overload. Today it does this with two blocks that match token for token apart from the names: sw1 with lst1, sw2 with lst2. Each creates a StringWriter, walks the sequence, skips null items and writes every other item's ToString on its own line. The comparison only means something if both sides are written by the same rule, yet nothing in the code ties the two blocks together. If someone changed the null check or the formatting in the first loop and missed the second, equal items would produce different lines and be reported as changed.

I want that rule in one place, so I move the loop into a private helper, itemsToText, and reduce the method body to a single call that converts both arguments. It sits well directly above textToLines, which does the reverse job of splitting text into a list of lines. I follow that neighbour's shape too, with a using block around the writer and the return inside it; the string is taken before the writer is disposed, so nothing is lost. string.Join would be shorter, but it puts no line break after the last item, so the text passed on would differ slightly. Keeping WriteLine avoids having to argue that this is harmless.

Take lst1 as 1, null, 2 and lst2 as 1, 3. Under the present lines sw1 holds the lines "1" and "2", and sw2 holds "1" and "3". With the helper, the first call returns "1" and "2" and the second "1" and "3", each line still ending in the writer's line break, so the string overload receives identical arguments. An empty sequence gives an empty string both before and after.

The less obvious cases hold as well. Arguments are evaluated left to right, so lst1 is still fully enumerated before lst2, which matters if either is lazy. A null sequence still fails in the foreach with the same exception type. The invariant culture on the writer does not affect o.ToString(), which has already formatted the item by the time WriteLine gets it; a double may therefore still follow the current culture. I leave that alone, because changing it would alter results. The inner call still binds to the string overload, since string is a better match for a string argument than IEnumerable.

No signature that callers use changes, and the new method is private. The check-in code calls GetChanges with what are probably two strings, so it most likely never enters this path. A test should pin down that two sequences differing only by a null item yield no inserted or deleted lines, and that swapping the two arguments swaps the two sides for a simple replacement such as 2 against 3.

@@ -117,20 +117,7 @@
 		/// </summary>
 		public static Changes GetChanges(IEnumerable lst1, IEnumerable lst2) 
 		{
-			var sw1 = new StringWriter(CultureInfo.InvariantCulture);
-			foreach (object o in lst1)
-			{
-				if (o!= null)
-					sw1.WriteLine(o.ToString());
-			}
-			var sw2 = new StringWriter(CultureInfo.InvariantCulture);
-			foreach (object o in lst2)
-			{
-				if (o!= null)
-					sw2.WriteLine(o.ToString());
-			}
-
-			return GetChanges(sw1.ToString(), sw2.ToString());
+			return GetChanges(itemsToText(lst1), itemsToText(lst2));
 		}
 		/// <summary>
 		/// Passing res as lst sends every diff into that one Changes object and skips the category
@@ -144,6 +131,22 @@
 
             return res;
         }
+		/// <summary>
+		/// Writes the ToString of each non-null item, in order, followed by a line break. Null
+		/// items get no line, so [1, null, 2] gives the two lines 1 and 2.
+		/// </summary>
+		private static string itemsToText(IEnumerable items)
+		{
+			using (var sw = new StringWriter(CultureInfo.InvariantCulture))
+			{
+				foreach (object o in items)
+				{
+					if (o != null)
+						sw.WriteLine(o.ToString());
+				}
+				return sw.ToString();
+			}
+		}
 		private static List<string> textToLines(string text)
 		{
 			using (var itSrc = new StringReader(text))
